A text path always has two loose ends. Wrap-around only moves text that runs past the end back to the start, so a ring or badge shape leaves a gap between the last and first node, or needs a doubled node placed by hand.

Paths should support being real loops: drawn, measured, hit-tested, split and followed by text all the way round. Callers need a saved `Closed` setting, `Close()` to join an open path smoothly, and `Open(node)` to cut a loop at a node without changing its shape. Existing open paths must behave exactly as they do now.

The path is a list of nodes, and every place that needs a segment works out for itself that segment i runs from node i to node i+1. The drawing loop starts at 1 and looks back, while measuring, position lookup and hit testing stop at points.Count-1. Nothing ever pairs the last node with the first, so a loop cannot be expressed at all.

WrapAround looks like the answer but isn't. It only takes the position modulo the total length. Text that runs past the last node reappears at the first one, which may be far away, and the stretch between the two nodes has no length, no outline and nothing to click on. The existing comment already admits that wrapping is only good enough.

Take four nodes at (0,0), (10,0), (10,10) and (0,10), with unlocked handles lying a third of the way along each side. The sides are straight and 10 long, so today Distance is 30. Position 35 without wrap is extended along the end tangent to (-5,10). With wrap it becomes 5 and lands on (5,0), a jump across the missing side.

With the same nodes closed, Distance is 40 and position 35 lies halfway along the fourth side, at (0,5), with a tangent pointing back towards the first node. Position -5 is raised to 35 and gives the same point. That is what a ring should do, and it needs nothing more from the caller than a position.

I could make WrapAround itself add the closing segment, but that would change the length and layout of every saved path that has wrap switched on. A separate flag that defaults to false leaves those alone. With DefaultValue(false) the attribute is also left out of saved data for open paths, so what gets written for them stays the same.

The core of the change is one place that decides how many segments there are and which node ends each one. I want two small private members for that, so the loops stop doing their own index arithmetic. With fewer than two nodes the count is 0 even on a closed path, because a single node joined to itself isn't a useful segment. Two nodes are enough for a loop: one segment out and one back.

The end-node lookup could be a plain modulo, but I don't want that. A stale Hit used on an open path today runs off the end of the list and throws. A modulo would quietly split a segment that doesn't exist. So only a closed path maps its last segment to the first node, and the open case still indexes one past the start node.

For position lookup, a closed path always reduces the position to one lap, whether or not wrap is set, since a loop has no end to extend from. One rounding case matters: a tiny negative such as -1e-17 plus 40 gives exactly 40. That would fall through to the straight extension meant for an open end. On a loop, the full length is the start again, so I set the position to 0. I apply that only to closed paths, so wrap on an open path keeps its current result.

Insert needs only the right end node. A hit on the closing segment has Segment equal to points.Count-1, so the new node goes in at index points.Count, which List.Insert accepts as an append. That is the right place: after the last node and before the loop returns to the first. Split still receives the real node objects, as it does now, so whatever it does to its arguments still reaches the path.

Setting the flag alone isn't enough to get a good-looking loop. On an open path the first node's left handle and the last node's right handle affect nothing, so they may hold anything. Close() therefore points them opposite the inner handles, which makes the joins smooth. It does this only for nodes with locked handles; an unlocked node may have its handles placed on purpose. The setter must not do this work, because loading sets the flag too, probably before the nodes are read, and saved handles must come back untouched.

Some existing paths probably imitate a loop by ending on their first node. Closing one of those as it stands would add a degenerate segment between two coincident nodes. When the ends lie within the path's tolerance, Close() folds the last node into the first, carrying over the arriving handle as an offset from its value. The two remaining handles may then meet at a corner, so the node is unlocked. I skip the folding when there are only two nodes, because it would leave no segment.

Folding means that simply clearing the flag afterwards would lose a side. Open(node) is the proper inverse: it rotates the list so the chosen node comes first, then appends a clone of it as the new end. The segments keep their handles and lengths. The square above, closed and then opened at (10,0), has five nodes, still measures 40, and starts and ends at (10,0). A node that isn't in the path, or a path that is already open, is left alone.

Neither operation refreshes the arc-length tables. Insert already leaves that to CalculateDistanceMaps, and the text node calls it when the path is enabled, before placing characters by position times Distance. The closing segment's table fits naturally on the last node, since each table belongs to the node its segment starts at. Offering the new operations in the editor is separate work, and I would check there how the path's properties are presented.

Tests should pin the square's lengths, 30 open and 40 closed, and positions 35, -5, 40 and -1e-17 on the loop. They should also cover a hit on the closing side followed by an insert, which must append the node, and a close and open round trip on a path with a doubled end node. A set of open paths, with and without wrap, should give the same points and tangents as before, and GraphicsPath output should gain a closed figure only when the path is closed.

@@ -412,6 +412,8 @@
 
 	/// <summary>
 	/// Ordered nodes where each consecutive pair forms one segment, so n points give n−1 segments.
+	/// A closed path has one more, running from the last node back to the first; its distance table
+	/// is stored on the last node.
 	/// </summary>
 	public class MetaTextPath 
 	{
@@ -420,6 +422,11 @@
 		private bool enabled;
 
 		/// <summary>
+		/// True when the last node is joined back to the first.
+		/// </summary>
+		private bool closed;
+
+		/// <summary>
 		/// Total length, which stays 0 until CalculateDistanceMaps runs.
 		/// </summary>
 		private double distance;
@@ -477,19 +484,58 @@
 		public double Distance { get { return this.distance; } }
 
 		/// <summary>
-		/// Adds one cubic per consecutive node pair with coordinates cast to float; fewer than two
-		/// nodes give an empty path.
+		/// Whether a closing segment runs from the last node back to the first. Setting it leaves all
+		/// nodes and handles as they are, because loading a saved path sets it too; use Close and
+		/// Open to have the nodes adapted as well.
+		/// </summary>
+		[XmlAttribute("closed")]
+		[DefaultValue(false)]
+		public bool Closed{get{return this.closed;}
+							set{this.closed=value;}}
+
+		/// <summary>
+		/// Number of segments, including the closing one. A single node never forms a segment, not
+		/// even on a closed path.
+		/// </summary>
+		private int SegmentCount
+		{
+			get
+			{
+				if (points.Count < 2)
+					return 0;
+
+				return this.closed ? points.Count : points.Count-1;
+			}
+		}
+
+		/// <summary>
+		/// Node at which the given segment ends; the segment starts at points[segment]. Only a
+		/// closed path leads from the last node to the first, so a bad index on an open path still
+		/// throws.
+		/// </summary>
+		private BezierPoint SegmentEnd(int segment)
+		{
+			if (this.closed && segment == points.Count-1)
+				return points[0];
+
+			return points[segment+1];
+		}
+
+		/// <summary>
+		/// Adds one cubic per segment with coordinates cast to float; fewer than two nodes give an
+		/// empty path. On a closed path the figure is closed too, so the outline is joined at the
+		/// first node instead of getting two end caps there.
 		/// </summary>
 		public System.Drawing.Drawing2D.GraphicsPath CreateGraphicsPath()
 		{
 			Drawing2D.GraphicsPath path = new Drawing2D.GraphicsPath();
 
-			int ptCount = points.Count;
-
-			for (int i = 1; i<ptCount; i++)
-			{
-				BezierPoint ptPrev = points[i-1];
-				BezierPoint pt = points[i];
+			int segmentCount = this.SegmentCount;
+
+			for (int i = 0; i<segmentCount; i++)
+			{
+				BezierPoint ptPrev = points[i];
+				BezierPoint pt = SegmentEnd(i);
 
 				path.AddBezier(  (float)ptPrev.X.Value, (float)ptPrev.Y.Value,
 								(float)ptPrev.X.RightControl, (float)ptPrev.Y.RightControl,
@@ -497,20 +543,24 @@
 								(float)pt.X.Value, (float)pt.Y.Value);
 			}
 
+			if (this.closed && segmentCount > 0)
+				path.CloseFigure();
+
 			return path;
 		}
 
 		/// <summary>
-		/// Samples each segment 1000 times and stores the sum. The last node starts no segment, so
-		/// its table is left as it was; rerun this after editing points.
+		/// Samples each segment 1000 times and stores the sum. On an open path the last node starts
+		/// no segment, so its table is left as it was; on a closed path it holds the closing
+		/// segment. Rerun this after editing points or after opening or closing the path.
 		/// </summary>
 		public void CalculateDistanceMaps()
 		{
 			double totalDistance = 0.0;
-			for (int i = 0; i < points.Count-1; i++)
+			for (int i = 0; i < this.SegmentCount; i++)
 			{
 				BezierPoint pt = points[i];
-				BezierPoint ptNext = points[i+1];
+				BezierPoint ptNext = SegmentEnd(i);
 
 				// distance maps to t get pretty slow once we get to about 1000.. yeah.
 				pt.Mapping.CalculateMap(pt, ptNext, 1000); 
@@ -523,20 +573,26 @@
 
 		/// <summary>
 		/// position is a length along the path in the same units as Distance, and the path needs at
-		/// least two nodes. Before the start or past the end, the point is extended straight along
-		/// the end tangent; otherwise segments are walked, summing lengths until one contains
-		/// position.
+		/// least two nodes. Before the start or past the end of an open path, the point is extended
+		/// straight along the end tangent; otherwise segments are walked, summing lengths until one
+		/// contains position. A closed path has no ends, so any position goes round the loop,
+		/// whether WrapAround is set or not.
 		/// </summary>
 		public PointD PathValueFromPosition(double position, out PointD derivative)
 		{
-			// this is 100% wrong when on wrap calls, but good enough for our purposes
-
-			if (this.wrap)
+			// this is 100% wrong when on wrap calls for an open path, but good enough for our purposes
+
+			if (this.wrap || this.closed)
 			{
 				// With Distance 100, position −30 gives −30 % 100 = −30, which is raised to 70.
 				position %= distance;
 				if (position < 0.0)
 					position += distance;
+
+				// Rounding can raise a tiny negative position to the full distance. On a loop that
+				// is the start again, not an end to extend from.
+				if (this.closed && position >= distance)
+					position = 0.0;
 			}
 
 			if (position < 0) // handle negative position
@@ -559,14 +615,14 @@
 			else // good-ol index into path
 			{
 				double totalDistance = 0.0;
-				for (int i = 0; i < points.Count-1; i++)
+				for (int i = 0; i < this.SegmentCount; i++)
 				{
 					BezierPoint pt = points[i];
 				
 					if ((position >= totalDistance) && (position < totalDistance + pt.Mapping.Distance))
 					{
 						double pointT = pt.Mapping.TFromDistance(position - totalDistance);
-						return BezierPoint.Evaluate(pt, points[i+1], pointT, out derivative);
+						return BezierPoint.Evaluate(pt, SegmentEnd(i), pointT, out derivative);
 					}
 
 					totalDistance += pt.Mapping.Distance;
@@ -580,7 +636,8 @@
 		}
 
 		/// <summary>
-		/// Segment i runs from points[i] to points[i+1]; T is the parameter within that segment.
+		/// Segment i runs from points[i] to points[i+1], or back to points[0] for the closing segment
+		/// of a closed path; T is the parameter within that segment.
 		/// </summary>
 		public class Hit
 		{
@@ -615,10 +672,10 @@
 			double slop = inflateVec.Magnitude;
 			double flatness = inverse.TransformVector(new PointD(0, 2)).Magnitude;
 
-			for (int i = 0; i < points.Count-1; i++)		
+			for (int i = 0; i < this.SegmentCount; i++)
 			{
 				BezierPoint pt0 = points[i];
-				BezierPoint pt1 = points[i+1];
+				BezierPoint pt1 = SegmentEnd(i);
 
 				double distance = BezierPoint.Hittest(pt0, pt1, ptInverse, slop, flatness, out t);
 				if (distance < slop)
@@ -647,9 +704,75 @@
 		/// </summary>
 		public BezierPoint Insert(Hit hit)
 		{
-			BezierPoint pt = BezierPoint.Split(points[hit.Segment], points[hit.Segment+1], hit.T);
+			BezierPoint pt = BezierPoint.Split(points[hit.Segment], SegmentEnd(hit.Segment), hit.T);
+			// For the closing segment this index equals the node count, which appends the node.
 			this.points.Insert(hit.Segment+1, pt);
 			return pt;
 		}
+
+		/// <summary>
+		/// Joins the last node to the first. If both already lie within tolerance of each other, the
+		/// last node is folded into the first; otherwise a closing segment is added between them.
+		/// Does nothing on a closed path or with fewer than two nodes. Distance tables are not
+		/// refreshed here.
+		/// </summary>
+		public void Close()
+		{
+			if (this.closed || points.Count < 2)
+				return;
+
+			BezierPoint first = points[0];
+			BezierPoint last = points[points.Count-1];
+
+			// Two nodes are never folded, since a single node has no segment left.
+			if (points.Count > 2 && first.Center.DistanceTo(last.Center) <= this.tolerance)
+			{
+				// Keep the handle arriving at the doubled node, as an offset from its value. It may
+				// form a corner with the leaving handle, so the node can't stay locked.
+				first.X.LeftControl = first.X.Value + (last.X.LeftControl - last.X.Value);
+				first.Y.LeftControl = first.Y.Value + (last.Y.LeftControl - last.Y.Value);
+				first.LockedHandles = false;
+				points.RemoveAt(points.Count-1);
+			}
+			else
+			{
+				// The outer handles had no effect so far and may hold anything. Mirror the inner
+				// ones for a smooth join, but respect handles that are placed independently.
+				if (first.LockedHandles)
+				{
+					first.X.LeftControl = 2.0*first.X.Value - first.X.RightControl;
+					first.Y.LeftControl = 2.0*first.Y.Value - first.Y.RightControl;
+				}
+
+				if (last.LockedHandles)
+				{
+					last.X.RightControl = 2.0*last.X.Value - last.X.LeftControl;
+					last.Y.RightControl = 2.0*last.Y.Value - last.Y.LeftControl;
+				}
+			}
+
+			this.closed = true;
+		}
+
+		/// <summary>
+		/// Cuts a closed path at the given node, which becomes the first node, and a copy of it the
+		/// last, so that shape and length are kept. Does nothing on an open path or if the node is
+		/// not part of this path. Distance tables are not refreshed here.
+		/// </summary>
+		public void Open(BezierPoint bzPoint)
+		{
+			int ix = points.IndexOf(bzPoint);
+
+			if (!this.closed || this.SegmentCount == 0 || ix < 0)
+				return;
+
+			// Rotate the nodes in front of the cut to the end; their order round the loop stays.
+			List<BezierPoint> head = points.GetRange(0, ix);
+			points.RemoveRange(0, ix);
+			points.AddRange(head);
+
+			points.Add(bzPoint.Clone());
+			this.closed = false;
+		}
 	}
 }
